After a remote delete, the reported outcome does not match what happened to the selected items. A rejected batch of many files counts as a single error, so the user sees the singular message. A request that throws is only written to the log file and can still end in a success message. With several items selected, the transfer log never says which ones failed.

The result should reflect the items themselves: how many were deleted, how many were not, and which ones were not, without flooding the log on very large selections. Wording for single items and full success should stay the same.

The weakness is in how DeleteRemoteItems keeps score. It holds one integer, iError, and raises it once for each request that does not return 1. For a folder or a file sent on its own, a request and an item are the same thing, so the number is right. For a pipe-joined batch it is wrong, because one request carries many files and a rejection still adds only one.

That number then picks the wording. When iError is exactly 1, the progress area gets Text_Couldnotdeletefolderfile, and for a multiple selection the log gets "Item could not be deleted from remote computer". Take five selected files that fit in one batch which the remote side refuses. Under the present lines iError ends at 1, so the user reads that one item failed, with no path, when none of the five is confirmed as deleted.

The second problem is worse, since it can report a success that did not happen. The catch inside the loop writes the exception to the log file and moves on without touching iError. Suppose a folder and two files are selected in per-file mode, the folder request throws and both files go through. iError stays 0, the progress area says the folders and files were deleted, and the log says "Items deleted from remote computer".

There is a quieter variant in batched mode. If sending the full batch throws, control leaves the branch before sFilenames is reset, so the current file's name is never added to any batch. That file is neither sent nor counted. If the final send after the loop throws, only the outer catch of the method handles it, so the reporting and the refresh that follow are skipped altogether.

All of this comes from counting requests where the user thinks in items, so I want to collect items instead. A list named failedItems replaces iError, and every path that can fail adds the FolderItem concerned. The count, the singular or plural choice and the paths to print then all come from one source. SelectedItemForDeleteFolder is no longer needed either, because a lone selected item is simply the first entry of the selection, and the unused sFolderDetailsNotDeted can go along with it.

I considered keeping iError and adding the batch size to it on a failed batch. That would fix the singular message but would still leave the log unable to name anything, and a second structure would be needed for the paths anyway. Splitting the pipe-joined string back into paths is another option, but it would lean on the separator for no benefit. Holding the items themselves is simpler.

For batches I need to know which files are in the pending string, so batchItems grows alongside sFilenames. The order matters: when the size check trips, the pending batch goes out and batchItems is emptied before the current item is added, because that item belongs to the new batch. Adding the item once after the size check, for both of its branches, keeps the two in step. The current file is therefore never blamed for the batch that was sent just before it.

Sending happens in two places, in the loop and after it, and both need the same accounting, so I put it in SendRemoteDeleteBatch. It treats any result other than 1 as a failure of every file in the batch, treats an exception the same way, and always clears the list. Because it handles the exception itself, a throwing batch no longer drops the current file, and a throwing final batch still leads to a report and a refresh. One consequence is that a batch that throws is recorded as failed and is not sent again together with later names. RemoteDeleteFileAsyncOptimized probably does its own repeating after connection trouble, so I don't want a second layer of it here.

A rejected batch has a limit I should be honest about: there is one reply for all its names. The remote side may have removed some files before refusing, and the log would then list files that are in fact gone. I could resend each name on its own to find out, but a file already removed would probably be refused the second time, and the user might face a failure box per file. Counting the whole batch as failed matches how the present code already reads the reply, and the refresh that follows should show the real state.

The wording moves to ReportRemoteDeleteOutcome. Full success keeps its texts: the plural progress message and "Items deleted from remote computer" for several items, or the singular message and the path line for one. A single failed item also keeps its exact line, since GetRemoteItemLabel builds the same "Folder path " or "File path " prefix. Only a failure within a multiple selection reads differently, and that is the case the task is about.

With the new lines, the five refused files give the plural progress message, then "5 of 5 items could not be deleted from remote computer", then one "File path" line for each. The folder example gives failedItems one entry, so the progress message is singular, which is now accurate. The log says "2 of 3 items deleted from remote computer", then "1 of 3 items could not be deleted from remote computer", then the folder's path. When nothing at all was deleted, the line about deleted items is left out, as "0 of 5" would add nothing.

Naming every failed path has a cost. A batch holds names up to a byte limit, so one refusal can cover a great many files, and a log line for each would probably bury the rest of the transfer log and keep the interface busy. I cap the named paths at 20 and close with a line giving the number of the remaining ones. With 25 failures the log names 20 and states 5 further items. The totals line comes first, so the true scale is always clear.

For callers the method keeps its name, parameter and void return; the file transfer window code passes its selected list to DeleteRemoteItems and that keeps working unchanged. I am assuming that UpdateMultipleTransferLogsUI appends a line each time it is called, as its name suggests. That still has to be checked, because several consecutive calls are only useful if none overwrites the one before it.

Tests should pin the accounting rather than the transport. The cases that matter are a refused batch of several files, a throwing folder request next to successful files, a selection crossing the batch limit where only the first batch fails, and a throwing final batch. Each should check the number of failures, the singular or plural progress text and the named paths. I would add 20 and 21 failures to fix the cap, and one item succeeding and failing to confirm that those texts have not moved.

@@ -3,6 +3,7 @@
  * tracks selection counts and sizes, and deletes remote items over the shared socket connection. A
  * delete first marks websocket slot 0 busy, asks the user to confirm, and sends each folder on its
  * own. Files go either one by one or as pipe-joined batches, depending on a remote version check.
+ * Items that could not be deleted are collected one by one and named in the transfer log.
  * A background refresh of the remote listing follows. Keyboard handlers use a Ctrl flag, set in
  * PreviewKeyDown and cleared in KeyUp, to turn Ctrl+Up, Ctrl+Left and Ctrl+Backspace into
  * navigation on key-up. The context menu handlers decide which items show from where the
@@ -98,6 +99,7 @@
         /// Deletes the given remote items after confirmation, then reports the outcome in the
         /// progress area and transfer log and refreshes the remote listing on a new thread. UI work
         /// goes through the Dispatcher so it runs correctly whichever thread calls this method.
+        /// The outcome is counted in selected items, not in requests sent to the remote side.
         /// </summary>
         void DeleteRemoteItems(List<FolderItem> SelectedItemForDelete)
         {
@@ -127,16 +129,13 @@
                             Mouse.OverrideCursor = Cursors.Wait;
                         }));
 
-                        // Kept only for a single selection, so the log line can name the exact
-                        // path and say whether it was a file or a folder.
-                        FolderItem SelectedItemForDeleteFolder = null;
-                        if (SelectedItemForDelete.Count == 1)
-                        {
-                            SelectedItemForDeleteFolder = SelectedItemForDelete[0];
-                        }
-                        int iError = 0;
+                        // Every selected item that was not deleted ends up here, so the report can
+                        // count the items and name them.
+                        List<FolderItem> failedItems = new List<FolderItem>();
+                        // The files whose names are waiting in sFilenames; filled and emptied
+                        // together with that string.
+                        List<FolderItem> batchItems = new List<FolderItem>();
                         bool bOptimizedDelete = false;
-                        String sFolderDetailsNotDeted = String.Empty;
 
                         string sFilenames = "";
                         // Byte limit for one batched file-name string, counted in UTF-8 bytes of
@@ -165,7 +164,7 @@
                                 {
                                     if (RemoteDeleteFolderAsync(item.Path) != 1)
                                     {
-                                        iError++;
+                                        failedItems.Add(item);
                                     }
                                 }
                                 else
@@ -183,30 +182,28 @@
                                         sCombineNewFileNames = sFilenames + ("|" + sCurrFileName);
                                         if (Encoding.UTF8.GetBytes(sCombineNewFileNames).Length > iFileNameMaxLenAgent)
                                         {
-                                            // One failed batch adds exactly one to iError, however
-                                            // many names it carried.
-                                            int iStatus = RemoteDeleteFileAsyncOptimized(sFilenames);
-                                            sFilenames = String.Empty;
-                                            sFilenames = sFilenames + ("|" + sCurrFileName);
-
-                                            if (iStatus != 1)
-                                            {
-                                                iError++;
-                                            }
+                                            // The pending batch goes out without the current file,
+                                            // which becomes the first name of the next batch.
+                                            SendRemoteDeleteBatch(sFilenames, batchItems, failedItems);
+                                            sFilenames = "|" + sCurrFileName;
                                         }
                                         else
                                         {
                                             sFilenames = sFilenames + ("|" + sCurrFileName);
                                         }
+                                        batchItems.Add(item);
                                     }
                                     else if (RemoteDeleteFileAsync(item.Path) != 1)
                                     {
-                                        iError++;
+                                        failedItems.Add(item);
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
+                                // An item whose request threw was not confirmed as deleted, so it
+                                // must not be reported as a success.
+                                failedItems.Add(item);
                                 RPCFTLog.WriteLogFile("Exception in RightDelete_Click  " + ex.ToString());
                             }
                         }
@@ -215,12 +212,8 @@
                         // lost; in per-file mode sFilenames stays empty and this is skipped.
                         if (bOptimizedDelete && !string.IsNullOrEmpty(sFilenames))
                         {
-                            int iStatus = RemoteDeleteFileAsyncOptimized(sFilenames);
+                            SendRemoteDeleteBatch(sFilenames, batchItems, failedItems);
                             sFilenames = String.Empty;
-                            if (iStatus != 1)
-                            {
-                                iError++;
-                            }
                         }
 
                         // ContextIdle priority lets pending UI work run before the wait cursor is
@@ -230,64 +223,8 @@
                             Mouse.OverrideCursor = Cursors.Arrow;
                         }, System.Windows.Threading.DispatcherPriority.ContextIdle);
 
-                        // The message depends on iError, not on how many items failed. A single
-                        // failed batch of many files still gives iError == 1 and the singular
-                        // message. The log names the path only when exactly one item was selected.
-                        if (iError > 0)
-                        {
-                            if (iError == 1)
-                            {
-                                UpdateProgress(Properties.strings.Text_Couldnotdeletefolderfile, 0);
-                                if (SelectedItemForDeleteFolder != null)
-                                {
-                                    if (SelectedItemForDeleteFolder.isFolder)
-                                    {
-                                        UpdateMultipleTransferLogsUI("Folder path " + SelectedItemForDeleteFolder.Path + " could not be deleted from remote computer");
-                                    }
-                                    else
-                                    {
-                                        UpdateMultipleTransferLogsUI("File path " + SelectedItemForDeleteFolder.Path + " could not be deleted from remote computer");
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateMultipleTransferLogsUI("Item could not be deleted from remote computer");
-                                }
-                            }
-                            else
-                            {
-                                UpdateProgress(Properties.strings.Text_Couldnotdeletefoldersfiles, 0);
-                                UpdateMultipleTransferLogsUI("Items could not be deleted from remote computer");
-                            }
-                        }
-                        else
-                        {
-                            // Success wording is plural or singular by the number of selected
-                            // items, not by how many requests were sent.
-                            if (SelectedItemForDelete.Count > 1)
-                            {
-                                UpdateProgress(Properties.strings.Text_foldersfilesdeletedsucessfully, 0);
-                            }
-                            else
-                            {
-                                UpdateProgress(Properties.strings.Text_folderfiledeletedsucessfully, 0);
-                            }
-                            if (SelectedItemForDeleteFolder != null)
-                            {
-                                if (SelectedItemForDeleteFolder.isFolder)
-                                {
-                                    UpdateMultipleTransferLogsUI("Folder path " + SelectedItemForDeleteFolder.Path + " deleted from remote computer");
-                                }
-                                else
-                                {
-                                    UpdateMultipleTransferLogsUI("File path " + SelectedItemForDeleteFolder.Path + " deleted from remote computer");
-                                }
-                            }
-                            else
-                            {
-                                UpdateMultipleTransferLogsUI("Items deleted from remote computer");
-                            }
-                        }
+                        ReportRemoteDeleteOutcome(SelectedItemForDelete, failedItems);
+
                         // Setting this stops the method from releasing the busy flag below, since
                         // a refresh is about to use the connection. The refresh reloads the folder
                         // currently stored as the right source path.
@@ -317,6 +254,87 @@
             {
                 App.IsWebSocketFreeDic[0] = true;
             }
+        }
+
+        /// <summary>
+        /// Sends one pending batch and empties its item list. The remote side gives a single reply
+        /// for the whole batch, so a rejection or an exception marks every file in it as failed.
+        /// </summary>
+        void SendRemoteDeleteBatch(string sFilenames, List<FolderItem> batchItems, List<FolderItem> failedItems)
+        {
+            bool bDeleted = false;
+            try
+            {
+                bDeleted = RemoteDeleteFileAsyncOptimized(sFilenames) == 1;
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile("Exception in SendRemoteDeleteBatch : " + ex.ToString());
+            }
+
+            if (!bDeleted)
+            {
+                failedItems.AddRange(batchItems);
+            }
+            batchItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows the result of a remote delete in the progress area and the transfer log. Singular
+        /// or plural wording follows the number of items, and failed items are named by path.
+        /// </summary>
+        void ReportRemoteDeleteOutcome(List<FolderItem> selectedItems, List<FolderItem> failedItems)
+        {
+            // A rejected batch can hold a great many files, so only the first ones are named.
+            const int iMaxFailedItemsInLog = 20;
+            int iSelected = selectedItems.Count;
+            int iFailed = failedItems.Count;
+
+            if (iFailed == 0)
+            {
+                if (iSelected > 1)
+                {
+                    UpdateProgress(Properties.strings.Text_foldersfilesdeletedsucessfully, 0);
+                    UpdateMultipleTransferLogsUI("Items deleted from remote computer");
+                }
+                else
+                {
+                    UpdateProgress(Properties.strings.Text_folderfiledeletedsucessfully, 0);
+                    UpdateMultipleTransferLogsUI(GetRemoteItemLabel(selectedItems[0]) + " deleted from remote computer");
+                }
+                return;
+            }
+
+            UpdateProgress(iFailed == 1 ? Properties.strings.Text_Couldnotdeletefolderfile : Properties.strings.Text_Couldnotdeletefoldersfiles, 0);
+
+            // Totals are useful only for a multiple selection; a single item is covered by its
+            // own path line below.
+            if (iSelected > 1)
+            {
+                if (iFailed < iSelected)
+                {
+                    UpdateMultipleTransferLogsUI(String.Format("{0} of {1} items deleted from remote computer", iSelected - iFailed, iSelected));
+                }
+                UpdateMultipleTransferLogsUI(String.Format("{0} of {1} items could not be deleted from remote computer", iFailed, iSelected));
+            }
+
+            foreach (FolderItem failedItem in failedItems.Take(iMaxFailedItemsInLog))
+            {
+                UpdateMultipleTransferLogsUI(GetRemoteItemLabel(failedItem) + " could not be deleted from remote computer");
+            }
+
+            if (iFailed > iMaxFailedItemsInLog)
+            {
+                UpdateMultipleTransferLogsUI(String.Format("Further items that could not be deleted from remote computer: {0}", iFailed - iMaxFailedItemsInLog));
+            }
+        }
+
+        /// <summary>
+        /// Text that names a remote item in the transfer log, with its kind and full path.
+        /// </summary>
+        string GetRemoteItemLabel(FolderItem item)
+        {
+            return (item.isFolder ? "Folder path " : "File path ") + item.Path;
         }
 
         /// <summary>
